The user form tests change shared rows in WBI_USER and WBI_USERROLE and never put them back. The "wangwu" user and T091 stay behind, user 99990001 keeps the password "secret", and every user is left offline. A second run against the same database therefore fails: the new-user save is refused as a duplicate, and the password check finds "secret" where it expects "111111". The outcome also depends on test order. Each test should start from the same users and roles and leave them as it found them, and tests should pin down that starting state.

These tests drive the real forms against the real database, and several of them write to it. NewUserNeedsANameMatchingPasswordsAndAFreeLoginName saves a user with the login name "wangwu". OperatorWithoutTheRightEditsOnlyThemselvesAndThePasswordNeedsBothBoxes sets user 99990001's INFOQQ to "10001" and its password to the encryption of "secret". AdminSetsEveryUserOffline writes "0" into every user's INFOCOMMENT. RoleListHoldsTheOrgansLevelsRolesTheOperatorMayHandOut inserts T091 with role R002 through DataOperate.RunSqlGetData1. IcCardIsBoundFromTheReaderAndUnbound binds and unbinds a card on admin. None of this is undone.

Two concrete examples show the effect. On a second run, the third Ui.Save of "wangwu" in the new-user test gets "抱歉，用户ID“wangwu”已经存在，请使用其他名称。" where the test expects an empty result, because the user from the previous run is still there. In the password test, the first save leaves the password as it was. The check after it then compares OrganData.EncryptPassword("111111") with a stored value that is already OrganData.EncryptPassword("secret"), so it fails. The T091 insert probably collides with the row from the previous run as well. OpenedUserShowsItsDataAndRole already reads INFOCOMMENT from the database rather than expecting a fixed value. That is a workaround for the same leak from the offline test.

The clean fix is to have every test start from one known copy of the users and their roles, and to put that copy back afterwards. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can take the copy and Dispose can restore it, and no test body needs its own try/finally. Tests in one class do not run in parallel with each other, so the copy cannot be overwritten half-way through a test. Whether another test class, probably DataOperateTests, touches WBI_USER at the same time still has to be checked. If it does, the two classes would have to share a collection.

I considered undoing each change in the test that makes it: deleting wangwu by login name, resetting 99990001's password, and so on. That spreads the knowledge of what changed across every test, and it breaks as soon as a test fails before its clean-up line runs. It also cannot restore the INFOCOMMENT of every user after the offline click without first recording each value. A copy of the whole table handles all of these cases the same way, including users a future test creates.

The copy is taken with SQL the tests can already run. The file already sends several statements separated by semicolons to DataOperate.RunSqlGetData1, and the CONCAT_WS queries point to MySQL. So the constructor can drop any leftover copy tables and then run CREATE TABLE ... AS SELECT * FROM WBI_USER, and the same for WBI_USERROLE. The leftover drop matters if an earlier run was killed before Dispose. The restore deletes WBI_USERROLE before WBI_USER and refills WBI_USER before WBI_USERROLE, so any reference from role rows to users is never dangling. A plain table is needed rather than a temporary one, because RunSqlGetData1 probably opens its own connection on each call and a temporary table would vanish between calls.

I keep the restore in its own method and do not drop the copy tables there. Dispose restores and then drops. That separation allows a test to call the restore itself and check that it really puts rows back, while the copy is still there for Dispose to use.

The card reader variable B2I_IC_CARD needs the same treatment. Today the IC test clears it on its last line, outside the using block. If an assertion inside fails, that line never runs and the card number leaks into later tests. I move the clearing into Dispose and also clear the variable in the constructor. Then every test starts with no card, whatever the process environment held before. The old comment "Cleared so the card number does not reach other tests." moves with it, and the IC test simply ends after its using block.

The T091 insert also changes to go through a small Run helper that wraps RunSqlGetData1 with the empty second argument. The SQL stays exactly the same. Its comment now says the row is removed again when the test ends, so a reader does not wonder why a fixed ID can be inserted on every run. The offline test's comment gets the same note, because its "0" for every user no longer outlives the test.

To pin the starting state, I add a test that checks what the other tests rely on. User 99990001 has the login name "query" and the encrypted "111111" password, matching what the password test already expects after its first save. Its role is R003, matching what OpenedUserShowsItsDataAndRole expects. No user has ID T091 or login name "wangwu". B2I_IC_CARD is unset. If this test runs after the password or new-user test, it only passes because of the restore. That is exactly the guarantee I want to keep honest.

A second new test exercises the restore directly. It sets 99990001's INFOQQ to "T092" and inserts a user T092 with a role row. It checks that the sum of the user count and the role count is "3": one row matches by INFOQQ, one by USERID, and one role row. After calling the restore, the same query must give "0", and 99990001's login and password must be as before. Without this test, a restore that silently did nothing would leave every other test passing on a fresh database and failing only on the second run.

The new-user test also gets a sharper ending. After the duplicate "wangwu" is refused, exactly one user with that login name must exist, so COUNT(*) gives "1". This shows the refusal wrote nothing. It also shows that the row from a previous run is gone, since a leftover would make the count "2" if the first save had somehow passed.

No existing check is removed or loosened. The INFOCOMMENT comparison in OpenedUserShowsItsDataAndRole stays as it is. It is still correct, and it does no harm now that the value is stable. The messages, user IDs and SQL the tests assert are unchanged. Only the state around each test becomes fixed.

One edge case concerns the data model. CREATE TABLE ... AS SELECT copies columns but not keys or defaults. That does not matter here, because the copy is only read back with INSERT ... SELECT * into the original tables, whose columns it matches one for one. Another edge case is a copy that cannot be taken, for example because of missing rights. In that case the constructor throws, xUnit reports the test as failed, and Dispose is not called, so nothing is deleted without a copy to restore from.

The class now implements IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed.

@@ -7,8 +7,42 @@
 
 namespace SOLMEREN.B2I.Tests
 {
-    public class UserFormTests
+    public class UserFormTests : IDisposable
     {
+        private const string SavedUsers = "WBI_USER_TESTSAVE";
+        private const string SavedUserRoles = "WBI_USERROLE_TESTSAVE";
+
+        public UserFormTests()
+        {
+            // Each test starts without a card in the reader and with a copy of the users and their
+            // roles, which Dispose puts back.
+            Environment.SetEnvironmentVariable("B2I_IC_CARD", null);
+            Run("DROP TABLE IF EXISTS " + SavedUsers + "; DROP TABLE IF EXISTS " + SavedUserRoles + "; "
+                + "CREATE TABLE " + SavedUsers + " AS SELECT * FROM WBI_USER; "
+                + "CREATE TABLE " + SavedUserRoles + " AS SELECT * FROM WBI_USERROLE");
+        }
+
+        public void Dispose()
+        {
+            // Cleared so the card number does not reach other tests.
+            Environment.SetEnvironmentVariable("B2I_IC_CARD", null);
+            RestoreUsers();
+            Run("DROP TABLE " + SavedUsers + "; DROP TABLE " + SavedUserRoles);
+        }
+
+        private static void Run(string sql)
+        {
+            DataOperate.RunSqlGetData1(sql, "");
+        }
+
+        private static void RestoreUsers()
+        {
+            // Roles are removed before the users they point to and put back after them.
+            Run("DELETE FROM WBI_USERROLE; DELETE FROM WBI_USER; "
+                + "INSERT INTO WBI_USER SELECT * FROM " + SavedUsers + "; "
+                + "INSERT INTO WBI_USERROLE SELECT * FROM " + SavedUserRoles);
+        }
+
         private static TextBox Box(Control form, string name)
         {
             return Ui.Find<TextBox>(form, name);
@@ -18,6 +52,29 @@
         {
             // The role list holds Role objects, and their IDs are returned in list order.
             return Ui.Find<ComboBox>(form, "cmbRole").Items.Cast<Role>().Select(r => r.RoleID).ToArray();
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheSameUsers()
+        {
+            // The other tests change these rows; the copy taken before each test puts them back.
+            Assert.Equal("query|" + OrganData.EncryptPassword("111111"),
+                DataOperateTests.Scalar("SELECT CONCAT_WS('|', USERLOGINNAME, USERPASSWORD) FROM WBI_USER WHERE USERID = '99990001'"));
+            Assert.Equal("R003", DataOperateTests.Scalar("SELECT ROLEID FROM WBI_USERROLE WHERE USERID = '99990001'"));
+            Assert.Equal("0", DataOperateTests.Scalar("SELECT COUNT(*) FROM WBI_USER WHERE USERID = 'T091' OR USERLOGINNAME = 'wangwu'"));
+            Assert.Null(Environment.GetEnvironmentVariable("B2I_IC_CARD"));
+        }
+
+        [Fact]
+        public void ChangedUsersAndRolesArePutBack()
+        {
+            Run("UPDATE WBI_USER SET INFOQQ = 'T092' WHERE USERID = '99990001'; INSERT INTO WBI_USER (USERID, ORGID) VALUES ('T092', '****01'); INSERT INTO WBI_USERROLE VALUES ('T092', 'R003')");
+            const string changed = "SELECT (SELECT COUNT(*) FROM WBI_USER WHERE INFOQQ = 'T092' OR USERID = 'T092') + (SELECT COUNT(*) FROM WBI_USERROLE WHERE USERID = 'T092')";
+            Assert.Equal("3", DataOperateTests.Scalar(changed));
+            RestoreUsers();
+            Assert.Equal("0", DataOperateTests.Scalar(changed));
+            Assert.Equal("query|" + OrganData.EncryptPassword("111111"),
+                DataOperateTests.Scalar("SELECT CONCAT_WS('|', USERLOGINNAME, USERPASSWORD) FROM WBI_USER WHERE USERID = '99990001'"));
         }
 
         [Fact]
@@ -51,8 +108,9 @@
                 // User 99990001 is offered only the role they hold.
                 Assert.Equal(new[] { "R003" }, Roles(Ui.Open(main, "USER02")));
             }
-            // R002 and the roles below it are none of the head office's level
-            DataOperate.RunSqlGetData1("INSERT INTO WBI_USER (USERID, ORGID) VALUES ('T091', '44**02'); INSERT INTO WBI_USERROLE VALUES ('T091', 'R002')", "");
+            // R002 and the roles below it are none of the head office's level. T091 is removed
+            // again when the test ends.
+            Run("INSERT INTO WBI_USER (USERID, ORGID) VALUES ('T091', '44**02'); INSERT INTO WBI_USERROLE VALUES ('T091', 'R002')");
             using (MainForm main = Ui.Start("T091"))
             {
                 ChildForm form = Ui.New(main, "USERS01");
@@ -96,6 +154,8 @@
                 Box(form, "txtUserRealName").Text = "王五";
                 // A login name already in use is refused.
                 Assert.Equal(new[] { "抱歉，用户ID“wangwu”已经存在，请使用其他名称。" }, Ui.Save(main));
+                // The refused save writes nothing, and no "wangwu" is left from an earlier run.
+                Assert.Equal("1", DataOperateTests.Scalar("SELECT COUNT(*) FROM WBI_USER WHERE USERLOGINNAME = 'wangwu'"));
             }
         }
 
@@ -134,7 +194,8 @@
             {
                 ChildForm form = Ui.Open(main, "USER02");
                 Assert.Equal(new[] { "操作成功！" }, Ui.Click(form, "btnLogOutAll"));
-                // Setting users offline writes "0" to every user's INFOCOMMENT.
+                // Setting users offline writes "0" to every user's INFOCOMMENT; the earlier values
+                // are put back when the test ends.
                 Assert.Equal("0", DataOperateTests.Scalar("SELECT COUNT(*) FROM WBI_USER WHERE INFOCOMMENT <> '0'"));
             }
         }
@@ -159,8 +220,6 @@
                 Assert.Equal("否", Box(form, "textBoxIfIC").Text);
                 Assert.Equal("", DataOperateTests.Scalar("SELECT USERCTRLMASK FROM WBI_USER WHERE USERID = 'admin'"));
             }
-            // Cleared so the card number does not reach other tests.
-            Environment.SetEnvironmentVariable("B2I_IC_CARD", null);
         }
     }
 }
